Callers cannot change the position of an output intent already in the collection in one step: inserting it at another index is silently ignored. Let them reposition an entry directly, keeping list and backing array in the same order, and reject out-of-range positions without altering anything.

Inserting only takes effect when IndexOf(newItem) returns -1. That is sensible for accidental double adds, but it also means an item already present cannot be repositioned by inserting it where it should go. With a list of A, B, C, calling Insert(0, C) finds C at index 2, skips the body and leaves A, B, C, with no error to tell the caller that nothing happened. One way round is to remove the item and then insert it again, which every caller has to get right, including the index shift after the removal.

I want a public Move(oldIndex, newIndex) on the collection, where newIndex is the final position of the item. For A, B, C, Move(2, 0) gives C, A, B, and Move(0, 2) gives B, C, A. The same removal and insertion go to the array, using RegisterClient as insertion already does. I leave the duplicate rule in InsertItem alone, since callers may rely on repeated adds being harmless, and only point its comment at the new method.

Building Move from the public RemoveAt and Insert looks simpler, but the insert would pass through the duplicate check. Replacing an entry can probably leave the same item in the list twice. With A, B, A, removing index 0 leaves B, A, and the following insert of A at 1 would be ignored, so an entry would be lost. Calling base.RemoveItem and base.InsertItem avoids that check and gives B, A, A, and the array is then updated explicitly.

The bounds need care. Reading this[oldIndex] already throws for a bad source index before anything changes. The target has to be checked up front too: with three items, newIndex 3 would otherwise fail only after the removal and drop the item. The valid range is 0 to Count - 1, and anything else throws ArgumentOutOfRangeException, which needs the System import. Equal indexes simply put the item back where it was. Tests should pin down moves in both directions, the matching array order, a list holding a duplicate, and that a rejected index leaves both the list and the array untouched.

@@ -1,10 +1,11 @@
 /*
  * Keeps a list of PdfOutputIntent objects in step with a PdfCosArray: each accepted insert,
- * replace, remove or clear on the list is repeated at the same index on the array, using the
+ * replace, move, remove or clear on the list is repeated at the same index on the array, using the
  * item's RegisterClient value. The internal constructor fills the list from an existing array,
  * while the public one starts with a new empty array. ConnectActivity exposes or replaces that
  * array.
  */
+using System;
 using System.Collections.ObjectModel;
 using MivaFen.Core.Cos;
 
@@ -73,12 +74,35 @@
 
         #endregion
 
+        #region Move(int, int)
+
+        /// <summary>
+        /// Moves the output intent at oldIndex so that its final position is newIndex.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            PdfOutputIntent item = this[oldIndex];
+
+            if (newIndex < 0 || newIndex >= Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+
+            // Calls the base methods, as the InsertItem override drops an item that is still
+            // in the list at another index.
+            base.RemoveItem(oldIndex);
+            base.InsertItem(newIndex, item);
+
+            array.RemoveAt(oldIndex);
+            array.Insert(newIndex, item.RegisterClient);
+        }
+
+        #endregion
+
         #region InsertItem(int, PdfOutputIntent)
 
         protected override void InsertItem(int index, PdfOutputIntent newItem)
         {
             // An item equal to one already in the list is ignored without error, so adding it
-            // twice leaves a single entry in both the list and the array.
+            // twice leaves a single entry in both the list and the array. Move repositions it.
             if (IndexOf(newItem) == -1)
             {
                 base.InsertItem(index, newItem);
